PaintRegion treats a row as a repeat of an earlier one only when every column of the area agrees, and text has to agree in letter case as well. Lists are often keyed on one or two columns, so rows with the same key but a different remark or amount are never recognised as repeats. Callers should be able to say which columns decide a match, and whether letter case matters. A chosen column outside the area should be refused before anything on the grid changes. Existing calls to PaintRegion must behave exactly as they do now.

PaintRegion takes a rectangle, rows A_0 to A_2 and columns A_1 to A_3, and marks rows that copy an earlier unmarked row. The comparison loop runs k from A_1 to A_3 without any choice, so every column in the rectangle has a say. That suits full-row repeats. It does not suit a list where one column is the key and the others carry details that may differ.

A caller cannot get round this by passing a narrower rectangle. The same A_1 and A_3 that bound the comparison also go to ApplyActionToArea with Align.Up when a run of marked rows is handled. Narrowing the columns to the key would therefore narrow the action too, and the key cells would probably move up without the rest of their rows. What decides a match and what gets moved have to be two separate inputs.

Letter case is the second fixed rule. For String and Error cells the loop compares FormatText on both sides with the plain string operator, which is ordinal and exact. Two codes typed as "A1" and "a1" are different values to it. For a key typed by hand that is often not what the caller means, but for identifiers it can be, so this must be a choice and not a new default.

I keep the four-argument PaintRegion as it is for its callers and let it forward to a fuller method, PaintRegionWithOptions, with a null column list and false for ignoring case. Those two values have to reproduce today's comparison exactly. A null list leaves every column in the loop, and StringComparison.Ordinal through string.Equals gives the same answer as the operator, including when a text is null.

For the columns I use absolute numbers, the same numbering as A_1 and A_3, and not offsets from the left edge. All the other arguments are absolute, and mixing the two in one signature invites mistakes that would silently pick the wrong key. Inside, the list becomes a bool array indexed by k - A_1. With A_1=4, A_3=6 and a list holding 5, that array is false, true, false, and only k=5 is compared.

I could instead loop over the caller's list directly. That would need a second loop form, or a filled-in list of every column for the default case. Skipping unlisted columns at the top of the existing loop leaves the default path with one null test, and the cell comparison below it stays in one copy. Listing a column twice simply sets the same entry twice, and the order of the list has no influence on the result.

Take rows 10 to 12 and columns 0 to 2, all within the used rows, holding "A1", "open", 5, then "A1", "closed", 5, then "a1", "open", 5. Under the present lines row 11 differs from row 10 in column 1, and row 12 differs from both in column 0 because of the case. No row is marked and nothing is moved, although all three arguably describe the same item.

With column 0 as the only key and case respected, row 11 becomes a repeat of row 10 and row 12 stays. With column 0 as key and case ignored, rows 11 and 12 are both repeats, and the action is applied once to rows 11 to 12 across columns 0 to 2. With no key list but case ignored, row 11 stays because "open" and "closed" still differ, while row 12 now matches row 10.

An empty list needs a decision. Taken literally it would compare nothing, so every later row would match the first and be handled as a repeat, which is a destructive reading of what is probably an unfilled option. I treat empty the same as null: every column counts. A column outside A_1 to A_3 is different, because it is a clear mistake, and ignoring it would quietly loosen the match. For the area above, a list holding 3 throws an ArgumentException that says key column 3 is outside columns 0 to 2.

That check runs at the very start, ahead of the clipping of A_2 to GetRow(0). A wrong list is thus reported even when the rows would leave nothing to process, and no cell has been touched when the exception leaves the method. Checking all entries before the bool array is allocated also covers a reversed range: if A_3 lies below A_1, any listed column fails the test, so no array with a negative size is ever requested.

Blank keys follow the rule already stated in the loop: a missing cell and a Blank cell count as equal. Two rows with nothing in the key column therefore match each other, even if their other columns hold data, and the later one is treated as a repeat. That is consistent, but it is easier to run into once unlisted columns are ignored, so the method's summary says it. The comment on the marking array also has to speak of the deciding columns, and the place where runs are handled needs a note that the full width still takes part.

A test should first pin the default: the sample rows passed to the four-argument PaintRegion stay untouched, and a fully equal row is still taken as a repeat. Then it should cover column 0 with and without case, ignored case with no list, an empty list behaving like null, and an area whose first column is not 0, since that catches a slip in k - A_1. It should also confirm that a column just outside either edge throws and leaves the cells as they were, and that the surviving rows keep their own values in the columns not listed.

@@ -6,6 +6,7 @@
  * cells. A missing row or cell counts as Blank wherever this code reads kinds. Drawing work goes
  * to a Renderer or a RecordRowWriter, chosen by a setting read through agqu().
  */
+using System;
 using System.Collections;
 
 internal partial class CellGrid : IEnumerable
@@ -99,6 +100,23 @@
 
 	public void PaintRegion(int A_0, int A_1, int A_2, int A_3)
 	{
+		PaintRegionWithOptions(A_0, A_1, A_2, A_3, null, false);
+	}
+
+	/// <summary>
+	/// A_0 and A_2 are the first and last row, and A_1 and A_3 are the first and last column.
+	/// A_4 lists the columns that decide whether two rows match, numbered like A_1 and A_3. Null
+	/// or an empty array means all of them, and a column outside A_1..A_3 throws an
+	/// ArgumentException before any row is handled.
+	/// A_5 makes String and Error cells match when they differ only in letter case.
+	/// Rows that are blank in every deciding column match each other, whatever their other
+	/// columns hold.
+	/// </summary>
+	public void PaintRegionWithOptions(int A_0, int A_1, int A_2, int A_3, int[] A_4, bool A_5)
+	{
+		// keys stays null when every column counts.
+		bool[] keys = SelectKeyColumns(A_1, A_3, A_4);
+		StringComparison comparison = A_5 ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
 		// A_2, the last row, is clipped to GetRow(0). A result of -1, or an end above A_0, leaves
 		// nothing to process.
 		if (A_2 > GetRow(0))
@@ -109,8 +127,8 @@
 		{
 			return;
 		}
-		// array[r] marks row A_0 + r as a copy of some earlier unmarked row across columns
-		// A_1..A_3.
+		// array[r] marks row A_0 + r as a copy of some earlier unmarked row across the deciding
+		// columns, which are all of A_1..A_3 when keys is null.
 		bool[] array = new bool[A_2 - A_0 + 1];
 		for (int i = A_0; i <= A_2; i++)
 		{
@@ -134,6 +152,11 @@
 				}
 				for (int k = A_1; k <= A_3; k++)
 				{
+					// A column that was not chosen has no say in the match.
+					if (keys != null && !keys[k - A_1])
+					{
+						continue;
+					}
 					CellValue8 cell = (first != null) ? first.akct(k) : null;
 					CellValue8 otherCell = (other != null) ? other.akct(k) : null;
 					// A missing cell and a Blank cell count as equal. A non-blank cell only
@@ -174,7 +197,7 @@
 						break;
 					case CellKind5.String:
 					case CellKind5.Error:
-						equal = cell.FormatText() == otherCell.FormatText();
+						equal = string.Equals(cell.FormatText(), otherCell.FormatText(), comparison);
 						break;
 					case CellKind5.Blank:
 						equal = true;
@@ -225,11 +248,37 @@
 				// and sets num to 2. The second run covers row 10+5-2=13.
 				int num5 = A_0 + num4 - num;
 				int num6 = num5 + num3 - 1;
+				// The action always covers the full width A_1..A_3, even when only some of these
+				// columns decided the match.
 				ApplyActionToArea(num5, A_1, num6, A_3, Align.Up);
 				num += num3;
 			}
 			s++;
 		}
+	}
+
+	private static bool[] SelectKeyColumns(int A_0, int A_1, int[] A_2)
+	{
+		// The result has one entry per column from A_0 to A_1, true where A_2 lists that column.
+		// Null means that no choice was made, so every column counts.
+		if (A_2 == null || A_2.Length == 0)
+		{
+			return null;
+		}
+		// All columns are checked before the array is made, so a reversed range ends here too.
+		for (int i = 0; i < A_2.Length; i++)
+		{
+			if (A_2[i] < A_0 || A_2[i] > A_1)
+			{
+				throw new ArgumentException("Key column " + A_2[i] + " is outside columns " + A_0 + " to " + A_1 + ".");
+			}
+		}
+		bool[] array = new bool[A_1 - A_0 + 1];
+		for (int j = 0; j < A_2.Length; j++)
+		{
+			array[A_2[j] - A_0] = true;
+		}
+		return array;
 	}
 
 	public void FlushPending()
